In the provider selector dialog, when MEF recomposes the set of known providers, the user's current choice is not carried over. The selected item still refers to an entry that is no longer in the list, so the dialog may proceed with a provider that has since been withdrawn, or the list shows nothing selected although a choice was made. After the set changes, the selection should refer to the current entry for the same provider if it is still on offer, and be empty if it is not. An empty selection should stay untouched.

The setter of KnownProviders is an import point with AllowRecomposition = true, so MEF may call it more than once over the life of the dialog. Each call clears m_knownProviders and fills it with freshly built DataSourceConfigurationProviderViewModel wrappers. Nothing in the setter looks at SelectedViewModel. After a second call, whatever was selected before is a wrapper from the previous round, and by construction it cannot be one of the objects now in the collection, even if the template behind it is exactly the same.

That matters because the selection is what the dialog acts on. The header comment says CanProceed lets the dialog continue only once something is selected, and a stale wrapper still counts as something. Suppose the templates are A and B, the user has picked A, and recomposition delivers only B. Under the present lines the setter leaves the collection holding one wrapper for B while SelectedViewModel can still hold the old wrapper for A, so a withdrawn provider can be confirmed. The opener in the project editor takes this view model from the selector's DataContext, and it probably reads the selection from there, so the stale choice would travel on.

The opposite failure is possible too. If the view binds its selected item two-way, clearing the collection probably makes the list write null into SelectedViewModel, and a perfectly valid choice disappears merely because an unrelated provider was added. For that reason I have to read the selection before Clear runs. Reading it afterwards would make the result depend on how the view happens to be bound. The assignment back has to come last, once the new wrappers are in the collection, so that a bound list can find the item it is told to select.

An alternative is to keep existing wrappers and only add or drop the ones that differ. That would preserve object identity for templates MEF passes again, but it would not help when a part is recreated, and it would disturb the insertion order that the getter and SelectProvider depend on. Rebuilding everything and then re-pointing the selection is smaller and leaves the collection's contents and order as they are today. Simply resetting the selection to null would close the first hole, but it would throw away a choice that is still valid.

To find the current entry I look first for a wrapper around the very same template object, and only then for one with the same ProviderType. The first step matters with duplicates: if T1 and T2 share a provider type, T2 is selected, and recomposition delivers T1, T2 and T3, matching by type alone would silently move the choice to T1. With the identity check it lands on the new wrapper for T2. If T2 itself has been recreated, the type match takes the first wrapper in insertion order, the same rule SelectProvider already documents, and I see nothing better to go on in that case.

The type comparison already lives in SelectProvider, so I move it into a small private method that both paths call. SelectProvider keeps its exact runtime type equality, its null result when nothing matches and its null handling. In the A and B example the new lines find neither the same template nor the same type, so SelectedViewModel becomes null and the dialog can no longer proceed. If recomposition delivers A, B and C instead, the selection becomes the new wrapper for A.

When nothing is selected beforehand, I leave SelectedViewModel alone, which also covers the very first import. A null value still empties the collection, and any earlier selection then resolves to null. The two comments that describe the setter and the ways the selection is set need a sentence each, because recomposition becomes a third way in which the selection can change.

A test should assign KnownProviders twice around a selection and check four things: the selected wrapper is the new one when the same template returns, a recreated template of the same type is matched, a withdrawn one leaves null, and the second of two duplicates stays selected. It is also worth having a handler that nulls SelectedViewModel as the collection is emptied, since that pins down the reading order.

@@ -4,7 +4,8 @@
  * one ObservableCollection, and ExistingProviders is a sorted view over it, so imports show up in
  * the bound list without rebuilding the view. Selection goes through SelectedViewModel, either set
  * by the view or found by SelectProvider, and CanProceed lets the dialog continue only once
- * something is selected.
+ * something is selected. When recomposition replaces the wrappers, the selection moves to the new
+ * wrapper of the same provider, or is dropped if that provider is gone.
  */
 using System;
 using System.Collections.Generic;
@@ -65,7 +66,8 @@
 
 		/// <summary>
 		/// With recomposition allowed, MEF may call the setter again later; each call replaces
-		/// every wrapper in the collection.
+		/// every wrapper in the collection. An existing selection is carried over to the wrapper
+		/// that now stands for the same provider, or becomes null if there is none.
 		/// </summary>
 		[ImportMany(AllowRecomposition = true)]
 		public IConfigurationProviderTemplate[] KnownProviders
@@ -83,6 +85,10 @@
 
 			set
 			{
+				// Read before clearing, because a bound list may reset the selection as soon as
+				// its items disappear.
+				DataSourceConfigurationProviderViewModel previous = SelectedViewModel;
+
 				m_knownProviders.Clear();
 
 				if(value != null)
@@ -95,6 +101,13 @@
 						m_knownProviders.Add(p);
 					}
 				}
+
+				// The previous wrapper is no longer in the collection, so it must not stay
+				// selected.
+				if(previous != null)
+				{
+					SelectedViewModel = FindByTemplate(previous.Template);
+				}
 			}
 		}
 
@@ -117,10 +130,7 @@
 			}
 			else
 			{
-				Type pt = provider.GetType();
-				SelectedViewModel
-					= m_knownProviders
-						.FirstOrDefault(p => p.Template.ProviderType == pt);
+				SelectedViewModel = FindByProviderType(provider.GetType());
 			}
 		}
 
@@ -157,6 +167,23 @@
 		#endregion
 
 		#region Private Stuff
+
+		/// <summary>
+		/// Prefers the wrapper of the very same template, so that the choice between templates
+		/// sharing a ProviderType is kept; a recreated template is matched by its ProviderType.
+		/// </summary>
+		private DataSourceConfigurationProviderViewModel FindByTemplate(IConfigurationProviderTemplate template)
+		{
+			return m_knownProviders
+				.FirstOrDefault(p => ReferenceEquals(p.Template, template))
+				?? FindByProviderType(template.ProviderType);
+		}
+
+		private DataSourceConfigurationProviderViewModel FindByProviderType(Type providerType)
+		{
+			return m_knownProviders
+				.FirstOrDefault(p => p.Template.ProviderType == providerType);
+		}
 
 		private void CreateExistingProvidersView(IEnumerable<DataSourceConfigurationProviderViewModel> source)
 		{
